On the team-editing page a hero clicked in the bottom list always goes into the first empty slot, and pressing an empty slot does nothing. A player who wants a hero in a particular position has to fill the earlier ones first. Let the player press an open empty slot to choose it, so the next hero put up goes there; pressing it again cancels. The view needs to be able to show the choice. Pressing a closed slot should show its unlock hint. The choice should not survive opening a hero's page or re-entering this page. With nothing chosen, placement stays as it is.

The page offers only one way to put a hero up: click it in the bottom list and let `OnClickBottom` decide where it goes. The comment on the empty flag states the rule, namely that a new hero goes into the first slot where that flag is true. The position is therefore a side effect of what happens to be free, although the page draws five separate slots and distinguishes main positions from assist positions.

The other half of the problem is in `OnClickHero` on the page. It receives the pressed `HeroChangeItem`, looks at `hid`, and returns at once when that is null or empty. The press on an empty slot already reaches the page with the right item attached, and the page throws it away. That is the natural gesture for saying "this one", so I want to give it a meaning and not invent a new entry point.

Take a team with slot 1 filled and slots 2 to 5 empty, with slot 4 open. The player presses slot 4 and then clicks a hero in the bottom list. Under the present lines the press returns without effect and the hero lands in slot 2, the first empty one. Under the new lines the press marks slot 4, the click finds that mark, and `UpHero` is called with position 4. If the player never presses slot 4, the marked-slot lookup gives null and the hero still goes to slot 2.

For the state I weigh an integer on the page against a flag on each slot item. The integer needs a companion property anyway, because the view binds to the items, and then two values have to agree. A bindable `IsPicked` on the item can be both the thing the view shows and the thing the page reads. I prefer that single source, and it follows the same backing field, property and accessor pattern as the members around it. The price is a short loop to find the marked item among five, which is nothing.

At most one slot may be marked. I put that into one method, `PickSlot`, which walks `Items` and sets each flag to whether that item is the one passed in. Passing null clears every flag, so the same method serves choosing, switching and cancelling. Pressing slot 4 and then slot 5 moves the mark, and pressing slot 5 a second time passes null and leaves nothing marked.

A closed assist slot must never be marked, otherwise the choice becomes a way around the unlock rule. The item already carries `IsLockHeroPosition`, which despite its name means the slot is open when true. The press handler checks it before marking. Because only open slots get through, the placement code does not need to repeat the check; an opened slot presumably does not close again while the player stays on the page.

For a closed slot I would rather answer the press than stay silent. The item has `HeroNeedLv`, the hint text that goes with a locked position, so I show that through the same text tip the page already uses. Say slot 5 is closed and its hint asks for level 20: today the press returns with no response, and afterwards the tip shows that same hint and no slot is marked. Reusing the text also means I introduce no new localized string that would need translating.

The placement itself sits in the branch for a hero that is not in the team, ahead of the ordinary search. It calls `UpHero` with the item's own `position`, refreshes the bottom page and then the slots, and returns. Anything `OnClickBottom` refuses before reaching that branch is still refused, whether or not a slot is marked. I leave the search below alone, including its treatment of a closed assist slot, because with nothing marked the result has to be the one players get now.

The mark has to go away once it has been used. I could clear it by hand straight after `UpHero`, but `RefreshHero` is the better place: when it finds a hero at a position it sets `IsEmpty` to false, and I set `IsPicked` to false next to it. That way a filled slot can never look chosen, however the hero got there. It also means that if `UpHero` for some reason stores nothing, the slot stays empty and the player's choice remains valid.

The empty branch of the refresh does not touch the flag, and that is deliberate. If the player marks slot 4 and then takes a hero out of slot 2, the page refreshes, but the choice of slot 4 is still what the player asked for. The next hero from the bottom list goes to slot 4, not to the freshly vacated slot 2. A test should cover this sequence, because a refresh that reset every flag would quietly break it.

There are two moments when the choice should be forgotten. The first is bringing the page in: I know that `MainPageMgr` assigns `posType` on the page component before use, so the same component serves several team types, and a mark left from one team must not steer another. The second is opening a hero's own page from a filled slot. Coming back from there may or may not run the whole bring-in sequence, so without an explicit clear the mark would survive in one case and vanish in the other. Clearing it on the way out makes both the same.

I also keep the press on an empty slot behind the two conditions that bottom clicks obey, `IsFrontPage` and `isCanClickBottom`. A slot press while the page is leaving or covered has no sensible outcome, and it would otherwise leave a mark behind or raise a tip over another page. The handling of filled slots does not gain this guard, since that is not what is being asked for.

Existing callers are unaffected. `MainView` constructs `PageHeroChangeContext` without arguments and that stays possible, and the new flag defaults to false, so a view that does not bind to it behaves as before. What still has to be checked is the view asset: the empty slot probably needs a collider that sends `OnClickHero`, and a highlight bound to `IsPicked`. Three comments also stop being true, the two saying that a press on a slot with an empty `hid` does nothing and the one describing where a new hero goes, so I correct all three.

Tests should pin the following: a marked slot receives the hero at its own position and is unmarked afterwards; with no mark the first empty slot is used; a second press cancels; marking another slot moves the mark; a closed slot shows its hint and stays unmarked; bringing the page in and opening a hero page both clear the mark. I would also check that clicking a hero already in the team takes it down and does not consume the mark, because that branch runs before the new code is reached.

@@ -146,7 +146,8 @@
     }
     /// <summary>
     /// True when RefreshHero found no hero at this position; OnClickBottom places a new hero into
-    /// the first slot where this is true.
+    /// the first slot where this is true, unless the player has picked another empty slot through
+    /// IsPicked.
     /// </summary>
     private readonly Property<bool> _privateIsEmptyProperty = new Property<bool>();
     /// <summary>
@@ -163,6 +164,26 @@
     {
         get { return IsEmptyProperty.GetValue(); }
         set { IsEmptyProperty.SetValue(value); }
+    }
+    /// <summary>
+    /// True while the player has picked this empty slot as the place for the next hero; at most one
+    /// slot is picked at a time, and RefreshHero clears it as soon as the slot is filled.
+    /// </summary>
+    private readonly Property<bool> _privateIsPickedProperty = new Property<bool>();
+    /// <summary>
+    /// 是不是被选为下一个上阵位置
+    /// </summary>
+    public Property<bool> IsPickedProperty
+    {
+        get { return _privateIsPickedProperty; }
+    }
+    /// <summary>
+    /// 是不是被选为下一个上阵位置
+    /// </summary>
+    public bool IsPicked
+    {
+        get { return IsPickedProperty.GetValue(); }
+        set { IsPickedProperty.SetValue(value); }
     }
     private readonly Property<string> _privateFightValProperty = new Property<string>();
     /// <summary>
@@ -279,8 +300,8 @@
     }
 
     /// <summary>
-    /// Forwards the press to the registered page with this slot; the page ignores it when the
-    /// slot's hid is empty.
+    /// Forwards the press to the registered page with this slot; the page opens the hero page for
+    /// a filled slot, and picks the slot for the next hero when its hid is empty.
     /// </summary>
     public void OnClickHero()
     {
@@ -365,6 +386,8 @@
         // Runs before RefreshHero so slots 1 to 3 start from an empty model name; RefreshHero then
         // writes the current model, or null for an empty slot.
         ResetHeroRotation();
+        // The same page serves several team types, so a pick never carries over to the next visit.
+        PickSlot(null);
         RefreshHero();
     }
 
@@ -471,6 +494,7 @@
             {
                 /* 队伍中有这个位置有英雄 */
                 heroChangeItem.IsEmpty = false; //不是空的
+                heroChangeItem.IsPicked = false; //有英雄的位置不能再被选中
                 heroChangeItem.hid = hid;
                 string _exp = dic[UserRolesKey.exp.ToString()];
                 // Level defaults to 1 when the exp entry is empty; otherwise ExpMgr converts the
@@ -600,6 +624,18 @@
         }
         else//在英雄列表点不在正式队伍里的魂师
         {
+            // A slot picked by the player comes before the search below. Only an open empty slot
+            // can be picked, so the unlock rules are not checked again here; RefreshHero drops the
+            // pick once the slot holds the hero.
+            HeroChangeItem pickedItem = GetPickedSlot();
+            if (pickedItem != null)
+            {
+                DataSingleton<UserRolesMgr>.instance.UpHero(hid, pickedItem.position, posType);
+                MonoSingleton<MainPageMgr>.instance.Context.pageBottom.RefreshBottom(false);
+                MonoSingleton<MainPageMgr>.instance.Context.pageHeroChange.RefreshHero();
+                return;
+            }
+
             // isSuccess becomes true when a hero was placed and also when a closed assist slot
             // stopped the search, so the "full" tip only appears when no slot is empty.
             bool isSuccess = false;//是不是成功上阵
@@ -681,11 +717,15 @@
     /// </summary>
     public void OnClickHero(HeroChangeItem heroChangeItem)
     {
-        // Empty slots have a null hid, so clicks on them do nothing.
+        // Empty slots have a null hid, so there is no hero page to open; the press picks the slot.
         if (string.IsNullOrEmpty(heroChangeItem.hid))
         {
+            OnClickEmptySlot(heroChangeItem);
             return;
         }
+
+        // A pick is forgotten when the hero page opens, whichever way this page is restored later.
+        PickSlot(null);
 
         // Bottom clicks stay off while the hero page is open, and the team is saved before that
         // page is opened for this hid; OnCloseHigherPage turns clicks back on.
@@ -693,6 +733,53 @@
 
         DataSingleton<UserRolesMgr>.instance.SaveTeam(posType);
         MonoSingleton<MainPageMgr>.instance.BringHeroPage(true, 0, heroChangeItem.hid);
+    }
+
+    /// <summary>
+    /// 点击了空位置：已解锁则选中（再次点击取消），未解锁则提示解锁条件
+    /// </summary>
+    void OnClickEmptySlot(HeroChangeItem heroChangeItem)
+    {
+        // Same guards as OnClickBottom: nothing is picked while this page is covered or leaving.
+        if (!IsFrontPage || !isCanClickBottom)
+        {
+            return;
+        }
+
+        // IsLockHeroPosition is true for an open slot; a closed one only shows its unlock hint.
+        if (!heroChangeItem.IsLockHeroPosition)
+        {
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip(heroChangeItem.HeroNeedLv);
+            return;
+        }
+
+        PickSlot(heroChangeItem.IsPicked ? null : heroChangeItem);
+    }
+
+    /// <summary>
+    /// 选中一个位置并取消其他位置，传null则全部取消
+    /// </summary>
+    void PickSlot(HeroChangeItem pickedItem)
+    {
+        foreach (HeroChangeItem item in pageHeroChangeCtx.Items)
+        {
+            item.IsPicked = item == pickedItem;
+        }
+    }
+
+    /// <summary>
+    /// 获取当前选中的位置，没有则返回null
+    /// </summary>
+    HeroChangeItem GetPickedSlot()
+    {
+        foreach (HeroChangeItem item in pageHeroChangeCtx.Items)
+        {
+            if (item.IsPicked)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public override void OnClickBack()
